The admin left menu always opens the first root section it renders, and every second-level heading starts collapsed. There is no way to link to the admin frameset and land with a particular section or item already showing. A user has to click down through the menu every time.

The left menu frame should accept an `open` query-string value holding a menu Uid. The root section named, or the one holding the named heading or item, should be the one shown. A named heading, or one holding the named item, should start expanded. If `open` is missing, not a number, or names nothing the user may see, the menu should look exactly as it does today.

Today `Bind` walks the root rows from `GeAdminLeftTn` in one pass and writes each root's HTML as it goes. Which submenu starts open is decided by a single string, `noneDislay`. It is empty for the first root that is actually appended, and it is set to `style="display:none"` right after that. `GetChild` writes second-level rows. Its showType "1" headings always get a `MenuSub2_` panel with `style="display:none"`. `GetChild2` writes the third-level links. Nothing in these three methods reads the request, so the initial state of the menu is fixed.

Because the open decision is made while writing, `Bind` cannot open a later root. By the time it finds out that the third root holds the item of interest, the first root's `MenuSub_` div is already in the builder with no display style. So the open state has to be decided before any root is written. I will collect the rendered roots first (Uid, name, and the child HTML that `GetChild` returns) in three `List<string>`s, together with the index of the root to open. A second loop then writes the same markup as now. That needs `System.Collections.Generic`, which the file does not import yet.

Another approach would be to patch the builder afterwards, by searching the finished string for the right `MenuSub_` id and moving the style attribute. That is fragile string surgery on HTML this class has just generated. I could also emit a small script that calls `fun.MenuShowHide` on load, but that function is a toggle, and the frame would flash the wrong state first. Deciding the state on the server keeps the existing toggle markup working unchanged.

To know whether a root holds the named item, the child walk has to report back. `GetChild` and `GetChild2` are private and only used inside this class, so I can change their signatures. Each takes the open id and returns, through an `out bool`, whether it rendered a matching row. `GetChild2` sets its flag when one of its permitted items has that Uid. `GetChild` sets its flag for a matching leaf, and for a showType "1" heading that either is the named Uid or whose grandchildren matched. That same heading condition also drops the `display:none` from its `MenuSub2_` div. To know this before writing the heading, `GetChild` now calls `GetChild2` first and appends the returned string afterwards. The anchor markup and the order of output stay the same.

The value comes from `Request.QueryString["open"]` through a small helper. The helper returns an empty string when the parameter is missing or `int.TryParse` fails, and otherwise the parsed number's `ToString()`. Normalising through an int means "007" matches Uid 7. Anything odd, such as "abc" or "7;x", simply opens nothing. The value is only compared against `Uid` strings taken from the DataTable and is never written into the markup or any query. Every comparison also checks `openId != ""`, so an empty value can never match anything.

Permissions must keep working as they do now. All of my match checks sit inside the existing `menuright` checks and the `shownum != "0"` checks. An item the user may not see, or a heading with no children, is never rendered, so it can never be reported as open. In that case the root choice falls back to the default.

The fallback is what keeps today's behaviour intact. `openIndex` starts at -1 and is set only for the first rendered root that is named or that reports a child match. If it is still -1 after the first pass, it becomes 0, and index 0 is exactly the first root that passed both checks. So with no `open` value, `noneDislay` is "" for the first written root and `style="display:none"` for all later ones, as before. The concatenation leaves the same double space before ` class="MenuSub menusubBtn"` on the open root. The skipped-root rule from the old comment still holds, because skipped roots never reach the lists. I will rewrite that comment to describe the new rule, and also the `GetChild` comment that says the heading panel always starts hidden.

Take an example. Roots 3 and 7 are both permitted. Root 7 has a showType "1" heading 15, and 15 has an item 21. Currently the markup has `MenuSub_3` with no style, `MenuSub_7` with `style="display:none"`, and `MenuSub2_15` with `style="display:none"`. With `open=21`, `GetChild2(15, "21", ...)` reports a match, so heading 15 is open and `MenuSub2_15` is written as `<div id="MenuSub2_15">`. `GetChild(7, ...)` then reports true, so `openIndex` becomes 1. The output has `MenuSub_3` hidden and `MenuSub_7` shown. With `open=3`, root 3 matches by its own Uid, and the output matches the current one.

Some cases need care. If `open` names a root that is rendered but has no permitted children, that root still opens, as an empty panel, which is what was asked for. If `open=15` names the heading itself, the heading expands and root 7 opens. A plain leaf under a root only opens that root, because a leaf has no panel. If the same Uid somehow turned up under two roots, only the first rendered one opens, because `openIndex` is fixed once set. An empty root list is also fine: `openIndex` becomes 0, but the writing loop never runs.

The number of database calls per root stays the same. `Bind` still calls `GetChild` once for every rendered root, now in the collecting pass instead of the writing pass, and in the same row order. `GetChild` still calls `GetChild2` once per rendered heading. Only the moment at which the returned strings are appended changes.

`noneDislay` moves from a method-level variable to a local inside the writing loop, computed per index as `(k == openIndex) ? "" : "style=\"display:none\""`. This keeps the existing name and literal, and the writing loop reads almost the same as the old body, just using `rootIds[k]`, `rootNames[k]` and `rootChildren[k]` where it used to read `dtb.Rows[i]`.

Nothing outside `Admin_FrameLeft` changes. The login, top, main and bottom frames are untouched. Any page that loads the left frame without a query string sees byte-for-byte the same HTML. Linking to the left frame with `?open=` followed by a Uid is the only new entry point. The frameset page probably loads the left frame by a fixed URL, so passing the value through from the frameset can be done later if needed.

A test should pin down several things. The HTML with no `open`, with `open=abc`, and with an `open` naming an unpermitted or missing Uid must all equal the current output for the same menu data. `open` set to a second root's Uid shows that root and hides the first. A grandchild Uid shows both its heading's `MenuSub2_` panel and its root. A heading Uid with `shownum` "0" leaves the default in place.

@@ -14,6 +14,7 @@
 using MiteTo.Acquisition;
 using jalteMexBL;
 using System.Data;
+using System.Collections.Generic;
 
 public class Admin_FrameLeft : conn, IRequiresSessionState {
     protected HtmlHead Head1;
@@ -51,7 +52,12 @@
         if ((dtb == null)) {
             return;
         }
-        string noneDislay = "";
+        string openId = this.GetOpenId();
+        // Roots are collected first, so the one to keep open is known before any is written.
+        List<string> rootIds = new List<string>();
+        List<string> rootNames = new List<string>();
+        List<string> rootChildren = new List<string>();
+        int openIndex = -1;
         for (int i = 0; i < dtb.Rows.Count; i++) {
             if (((menuright == "*") 
                         || (menuright.IndexOf((("," + dtb.Rows[i]["Uid"].ToString()) + ",")) > -1))) {
@@ -64,34 +70,65 @@
                 // Only showType "1" is counted, and it is hidden when it has no children. Any
                 // other showType leaves shownum empty and is always rendered.
                 if ((shownum != "0")) {
-                    menu.Append((("<div id=\"Menu_" + dtb.Rows[i]["Uid"].ToString()) 
-                                    + "\" class=\"Menu\">"));
-                    // The Menu_, MenuRoot_ and MenuSub_ ids carry the same Uid, so
-                    // fun.MenuShowHide can find the panel to toggle.
-                    menu.Append((((("<div id=\"MenuRoot_" + dtb.Rows[i]["Uid"].ToString()) 
-                                    + ("\" class=\"MenuRoot menuRootBg\" onclick=\"fun.MenuShowHide(\'MenuSub_" 
-                                    + (dtb.Rows[i]["Uid"].ToString() + "\')\">"))) 
-                                    + (dtb.Rows[i]["MenuName"].ToString() + "</div>"))));
-                    menu.Append((((((("<div id=\"MenuSub_" + dtb.Rows[i]["Uid"].ToString()) 
-                                    + "\" ") 
-                                    + (noneDislay + (" class=\"MenuSub menusubBtn\">" 
-                                    + ("<div id=\"MenuLine_" + dtb.Rows[i]["Uid"].ToString()) 
-                                    + "\" class=\"MenuLine\">"))) 
-                                    + "<img src=\"adminImg/images/menu_topline.gif\" width=\"182\" height=\"5\" alt=\"\" /></div>") 
-                                    + GetChild(dtb.Rows[i]["Uid"].ToString())) 
-                                    + "</div>"));
-                    menu.Append("</div>");
-                    // Only the first root actually rendered keeps its submenu open; every later
-                    // one starts hidden. The flag is set only after a root is appended, so skipped
-                    // roots do not use up the open slot.
-                    noneDislay = "style=\"display:none\"";
+                    string uid = dtb.Rows[i]["Uid"].ToString();
+                    bool childOpen = false;
+                    string child = this.GetChild(uid, openId, out childOpen);
+                    // The first rendered root that is named by open, or that holds the named
+                    // heading or item, is the one kept open.
+                    if (((openIndex < 0) 
+                                && ((openId != "") 
+                                && ((uid == openId) || childOpen)))) {
+                        openIndex = rootIds.Count;
+                    }
+                    rootIds.Add(uid);
+                    rootNames.Add(dtb.Rows[i]["MenuName"].ToString());
+                    rootChildren.Add(child);
                 }
             }
         }
+        // Without a usable open value, or when it names nothing rendered, only the first root
+        // actually rendered keeps its submenu open. Skipped roots never reach the lists, so they
+        // do not use up the open slot.
+        if ((openIndex < 0)) {
+            openIndex = 0;
+        }
+        for (int k = 0; k < rootIds.Count; k++) {
+            string noneDislay = ((k == openIndex) ? "" : "style=\"display:none\"");
+            menu.Append((("<div id=\"Menu_" + rootIds[k]) 
+                            + "\" class=\"Menu\">"));
+            // The Menu_, MenuRoot_ and MenuSub_ ids carry the same Uid, so
+            // fun.MenuShowHide can find the panel to toggle.
+            menu.Append((((("<div id=\"MenuRoot_" + rootIds[k]) 
+                            + ("\" class=\"MenuRoot menuRootBg\" onclick=\"fun.MenuShowHide(\'MenuSub_" 
+                            + (rootIds[k] + "\')\">"))) 
+                            + (rootNames[k] + "</div>"))));
+            menu.Append((((((("<div id=\"MenuSub_" + rootIds[k]) 
+                            + "\" ") 
+                            + (noneDislay + (" class=\"MenuSub menusubBtn\">" 
+                            + ("<div id=\"MenuLine_" + rootIds[k]) 
+                            + "\" class=\"MenuLine\">"))) 
+                            + "<img src=\"adminImg/images/menu_topline.gif\" width=\"182\" height=\"5\" alt=\"\" /></div>") 
+                            + rootChildren[k]) 
+                            + "</div>"));
+            menu.Append("</div>");
+        }
         this.lblMenu.Text = menu.ToString();
     }
     
-    private string GetChild(string ParentID) {
+    private string GetOpenId() {
+        // The open query value names the menu Uid to show on load. Anything that is not a whole
+        // number opens nothing; "007" is read as "7" so it matches the Uid text.
+        string open = Request.QueryString["open"];
+        int openNum;
+        if (((open == null) 
+                    || (int.TryParse(open, out openNum) != true))) {
+            return "";
+        }
+        return openNum.ToString();
+    }
+    
+    private string GetChild(string ParentID, string openId, out bool opened) {
+        opened = false;
         string menuright = this.Session["LoginMemuRight"].ToString();
         string wh = (" WHERE backId=" 
                     + (ParentID + " AND IsAdmin=1 ORDER BY Sort"));
@@ -113,14 +150,23 @@
                 }
                 if ((shownum != "0")) {
                     // Type "1" is a collapsible heading. Its grandchildren come from GetChild2 and
-                    // go in a MenuSub2_ panel that starts hidden.
+                    // go in a MenuSub2_ panel that starts hidden, unless open names the heading or
+                    // one of its grandchildren; then the panel starts shown and its root is opened.
                     if ((showType == "1")) {
+                        string headId = dtb.Rows[i]["Uid"].ToString();
+                        bool grandOpen = false;
+                        string grand = this.GetChild2(headId, openId, out grandOpen);
+                        bool headOpen = ((openId != "") 
+                                    && ((headId == openId) || grandOpen));
+                        if (headOpen) {
+                            opened = true;
+                        }
                         menu.Append(((("<a href=\"#\" class=\"level1\" onclick=\"fun.MenuShowHide(\'MenuSub2_" 
                                         + (dtb.Rows[i]["Uid"].ToString() + "\')\">")) 
                                         + (prefix + (dtb.Rows[i]["MenuName"].ToString() + "</a>")))));
-                        menu.Append((("<div id=\"MenuSub2_" + dtb.Rows[i]["Uid"].ToString()) 
-                                        + "\" style=\"display:none\">"));
-                        menu.Append(this.GetChild2(dtb.Rows[i]["Uid"].ToString()));
+                        menu.Append((("<div id=\"MenuSub2_" + headId) 
+                                        + (headOpen ? "\">" : "\" style=\"display:none\">")));
+                        menu.Append(grand);
                         menu.Append("</div>");
                     }
                     else {
@@ -149,6 +195,11 @@
                                 MenuUrl = (("product/proInfoList.aspx?oneId=" + dtb.Rows[i]["proId"].ToString()) + "&IsPro=0&IsJob=1");
                             }
                         }
+                        // A leaf named by open has no panel of its own, but it opens its root.
+                        if (((openId != "") 
+                                    && (dtb.Rows[i]["Uid"].ToString() == openId))) {
+                            opened = true;
+                        }
                         // target="MainMenu" loads the page into the frame of that name, not into
                         // this menu frame.
                         menu.Append((("<a href=\"" + MenuUrl) 
@@ -161,7 +212,8 @@
         return menu.ToString();
     }
     
-    private string GetChild2(string ParentID) {
+    private string GetChild2(string ParentID, string openId, out bool opened) {
+        opened = false;
         string menuright = this.Session["LoginMemuRight"].ToString();
         string wh = (" WHERE backId=" 
                     + (ParentID + " AND IsAdmin=1 ORDER BY Sort"));
@@ -180,6 +232,11 @@
                 // with the item's own Uid as treeid.
                 MenuUrl = ((MenuUrl == "") ? ("Admin_All.aspx?treeid=" + dtb.Rows[i]["Uid"].ToString()) : MenuUrl);
                 prefix = "|--&nbsp;";
+                // An item named by open makes its heading, and so its root, start open.
+                if (((openId != "") 
+                            && (dtb.Rows[i]["Uid"].ToString() == openId))) {
+                    opened = true;
+                }
                 menu.Append((("<a href=\"" + MenuUrl) 
                                 + ("\" target=\"MainMenu\">" 
                                 + (prefix + (dtb.Rows[i]["MenuName"].ToString() + "</a>")))));
